The directory listing and the two file-information operations in the SFTP channel each manage pinned memory by hand. In the listing this means three nested try/finally levels around a single native call, and all three buffers are pinned and released again for every entry. The reading and writing of the native attribute block is also spelled out separately in each place. This is hard to review, and easy to get wrong when another call is added. Please simplify the buffer handling so pinning has one clear owner, and pin only once per listing. Results and exceptions must stay as they are.

The part that bothers me most is the readdir loop in ListDirectoryAsync. It allocates three plain byte arrays, buffer, longentry and attrs, and then on every pass pins each of them with GCHandle.Alloc, nests a try/finally per handle, and makes one native call in the middle. The call is the only interesting statement, and it sits under three levels of cleanup.

The pins are needed. The native function receives raw addresses, and the call is awaited, so the garbage collector may run while native code still holds those addresses. What is not needed is to drop and retake the pins between entries. The arrays are created once before the loop and reused on every pass, so their natural pin lifetime is the loop and not one iteration.

GetFileInfoAsync and SetFileInfoAsync repeat the same idea on a smaller scale. Both size a byte array with Marshal.SizeOf of SFTP_ATTRIBUTES, pin it, cast the pinned address to a struct pointer inside an unsafe block, and free the handle in a finally. The cast expression appears in the listing, in the stat and in the set, each time a little differently laid out. Anyone who adds a fourth such call has to copy the array, the handle, the cast and the finally, and forgetting the last one leaves an array pinned for good.

So I want a single small type that owns an array together with its pin. I make it a private nested class, PinnedBuffer, since nothing outside this channel has a reason to use it. It allocates the array and pins it in the constructor, exposes the address and the length as IntPtr, which is what the readdir call takes, and releases the pin in Dispose. With that in place, a using statement expresses the lifetime and the hand-written finally blocks go away.

The attribute block gets a little extra support on the same type. ForAttributes creates a buffer of the right size, Attributes gives the typed pointer for the place that fills the struct in, and ReadAttributes returns a copy for the places that only read. The read sites then need no unsafe block of their own, and the cast exists in one spot. I keep the pointer access for SetFileInfoAsync because that method sets individual fields conditionally, and writing through the pointer leaves its body as it is.

I consider using the fixed statement instead, since the file already relies on unsafe code. It does not work here, because a fixed region cannot span an await and the pin has to outlive the awaited call. Unmanaged memory from Marshal.AllocHGlobal would avoid pinning entirely, but it is not zeroed. The comment in SetFileInfoAsync relies on a zeroed block, and the name would have to be copied back before decoding. A managed array that stays pinned keeps those properties for free.

I also consider a separate class for attributes beside one for plain bytes. That makes the types a touch purer, but it means two Dispose implementations or one wrapping the other, for three call sites. One type with a few members is easier to follow.

Take a directory for which the server reports ".", ".." and "a.txt", with a zero result at the end. The readdir call runs four times. Under the present lines each pass pins three arrays, so that is twelve calls to GCHandle.Alloc and twelve to Free. Under the new lines there are three of each, however many entries there are. For the third entry the native call returns 5, the five bytes decode to "a.txt", and one SftpFileInfo is added. The two dot entries are still skipped, so the result is the same single-element list either way.

For the other path, take GetFileInfoAsync with "/data/missing" when the native call fails with error code 2. Today the catch throws a FileNotFoundException with no message and the finally frees the handle. Afterwards the same catch throws the same exception, and leaving the using scope frees the handle. I deliberately do not add a message or an inner exception here, since the aim is to leave everything a caller sees alone. The comment in that catch mentions the finally, so it has to be shortened to stay true.

The order of release in the listing deserves attention. The buffers live inside the existing outer try, so they are released before its finally runs, on a normal end, on an exception and on cancellation alike. Allocation also happens inside that try, as the arrays do now, so a failure to allocate still reaches the outer cleanup.

Reusing the attribute buffer across entries is safe for the same reason it is today. ReadAttributes returns the struct by value, so the SftpFileInfo for one entry does not point into memory that the next readdir overwrites. Decoding the name now happens while the buffer is still pinned rather than just after it is freed, which makes no difference to the contents, and the comment that justified decoding after the release becomes pointless.

There is a cost to holding the pins for longer. A slow listing now keeps two 1024-byte arrays and one struct-sized array pinned throughout, which the garbage collector has to work around. Today they are pinned during every native call anyway, which is most of that time, and the total is small. I think that is a fair price for removing the churn and the nesting.

Two details in the helper matter. The GCHandle field must not be readonly, because Free changes the struct and a readonly field would only hand it a copy. Dispose checks IsAllocated so that a second call does nothing. If someone touches the address after disposal, AddrOfPinnedObject throws on the freed handle instead of handing out a stale pointer, which is the failure I would want.

A test should pin down the behaviour, not the helper. Against a real or local SFTP server, I would list an empty directory and one with several files of different sizes, and check that every entry carries its own name and attributes, since a mix-up in the reused buffer would show there. I would also check that GetFileInfoAsync reads back what SetFileInfoAsync wrote for a time and a mode, and that both throw FileNotFoundException for a missing path. Such tests should pass before and after the change.

@@ -132,82 +132,38 @@
                 try
                 {
                     // The entry name is limited to 1024 bytes, and the long-form entry text goes
-                    // into a separate 1024-byte buffer that is never read back.
-                    var buffer = new byte[1024];
-                    var longentry = new byte[1024];
-                    var attrs = new byte[Marshal.SizeOf(typeof(NativeMethods.SFTP_ATTRIBUTES))];
-
-                    while (true)
+                    // into a separate 1024-byte buffer that is never read back. All three buffers
+                    // stay pinned for the whole listing, even if a call throws or is cancelled.
+                    using (var buffer = new PinnedBuffer(1024))
+                    using (var longentry = new PinnedBuffer(1024))
+                    using (var attrs = PinnedBuffer.ForAttributes())
                     {
-                        // All three buffers are pinned before the await, so the GC cannot move
-                        // them while native code writes into them. Each handle is freed in its own
-                        // finally, even if the call throws or is cancelled.
-                        var attrsHandle = GCHandle.Alloc(attrs, GCHandleType.Pinned);
-                        try
+                        while (true)
                         {
-                            GCHandle bufferHandle;
-                            int bytes;
-
-                            bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                            try
-                            {
-                                var longentryHandle = GCHandle.Alloc(longentry, GCHandleType.Pinned);
-                                try
-                                {
-                                    bytes = await this.session.InvokeAsync(
-                                        () => NativeMethods.libssh2_sftp_readdir_ex(
-                                            ptr,
-                                            bufferHandle.AddrOfPinnedObject(),
-                                            new IntPtr(buffer.Length),
-                                            longentryHandle.AddrOfPinnedObject(),
-                                            new IntPtr(longentry.Length),
-                                            attrsHandle.AddrOfPinnedObject()
-                                        ),
-                                        this.disposer.Token, 
-                                        this.sftp
-                                    ).ConfigureAwait(false);
-                                }
-                                finally
-                                {
-                                    longentryHandle.Free();
-                                }
-                            }
-                            finally
-                            {
-                                bufferHandle.Free();
-                            }
+                            int bytes = await this.session.InvokeAsync(
+                                () => NativeMethods.libssh2_sftp_readdir_ex(
+                                    ptr, buffer.Pointer, buffer.Length, longentry.Pointer, longentry.Length, attrs.Pointer
+                                ),
+                                this.disposer.Token,
+                                this.sftp
+                            ).ConfigureAwait(false);
 
                             // A result of zero or less ends the listing. A positive value is the
                             // number of name bytes written into buffer.
                             if (bytes <= 0)
                                 break;
 
-                            // Decoding after bufferHandle is freed is fine, because unpinning does
-                            // not change the array's contents.
-                            var name = Encoding.UTF8.GetString(buffer, 0, bytes);
+                            var name = buffer.GetString(bytes);
 
                             // The self and parent entries are skipped. For example, a directory
                             // holding only a.txt returns a list with a single entry, directoryName
                             // combined with a.txt.
                             if (name != "." && name != "..")
                             {
-                                unsafe
-                                {
-                                    // The attributes are copied out of the pinned array while
-                                    // attrsHandle is still allocated, before the finally frees it.
-                                    // The same array is reused on the next iteration.
-                                    files.Add(
-                                        new SftpFileInfo(
-                                            this.CombinePath(directoryName, name),
-                                            *(NativeMethods.SFTP_ATTRIBUTES*)attrsHandle.AddrOfPinnedObject().ToPointer()
-                                        )
-                                    );
-                                }
+                                // The attributes are copied out here, because the same buffer is
+                                // reused on the next iteration.
+                                files.Add(new SftpFileInfo(this.CombinePath(directoryName, name), attrs.ReadAttributes()));
                             }
-                        }
-                        finally
-                        {
-                            attrsHandle.Free();
                         }
                     }
                 }
@@ -332,12 +288,9 @@
 
             // The buffer is sized to the native struct, so native code can fill it in place and it
             // can be reinterpreted as SFTP_ATTRIBUTES.
-            var attrs = new byte[Marshal.SizeOf(typeof(NativeMethods.SFTP_ATTRIBUTES))];
-
+            using (var attrs = PinnedBuffer.ForAttributes())
             using (var marshaledPath = new MarshaledString(path))
             {
-                var attrsHandle = GCHandle.Alloc(attrs, GCHandleType.Pinned);
-
                 try
                 {
                     // A mode argument of 0 asks the native call to fill the pinned attribute
@@ -348,32 +301,20 @@
                             marshaledPath.Pointer,
                             marshaledPath.Length,
                             0,
-                            attrsHandle.AddrOfPinnedObject()
+                            attrs.Pointer
                         ),
                         this.disposer.Token,
                         this.sftp
                     ).ConfigureAwait(false);
 
-                    SftpFileInfo value;
-                    unsafe
-                    {
-                        // The SftpFileInfo takes the caller's path as given, not a normalized
-                        // form.
-                        value = new SftpFileInfo(path, *(NativeMethods.SFTP_ATTRIBUTES*)attrsHandle.AddrOfPinnedObject().ToPointer());
-                    }
-
-                    return value;
+                    // The SftpFileInfo takes the caller's path as given, not a normalized form.
+                    return new SftpFileInfo(path, attrs.ReadAttributes());
                 }
                 catch (SftpException ex)
                     when (ex.SftpErrorCode == 2)
                 {
-                    // Error code 2 becomes a FileNotFoundException with no message. The finally
-                    // still frees the pinned buffer.
+                    // Error code 2 becomes a FileNotFoundException with no message.
                     throw new FileNotFoundException();
-                }
-                finally
-                {
-                    attrsHandle.Free();
                 }
             }
         }
@@ -393,18 +334,14 @@
 
             // A fresh array starts zeroed, so only the flags and fields set below are non-zero in
             // what is sent.
-            var attrs = new byte[Marshal.SizeOf(typeof(NativeMethods.SFTP_ATTRIBUTES))];
-
+            using (var attrs = PinnedBuffer.ForAttributes())
             using (var marshaledPath = new MarshaledString(path))
             {
-                var attrsHandle = GCHandle.Alloc(attrs, GCHandleType.Pinned);
-
                 try
                 {
                     unsafe
                     {
-                        var ptr = attrsHandle.AddrOfPinnedObject();
-                        var attrPtr = (NativeMethods.SFTP_ATTRIBUTES*)ptr.ToPointer();
+                        var attrPtr = attrs.Attributes;
 
                         if (modifiedTime != null)
                         {
@@ -437,7 +374,7 @@
                             marshaledPath.Pointer,
                             marshaledPath.Length,
                             2,
-                            attrsHandle.AddrOfPinnedObject()
+                            attrs.Pointer
                         ),
                         this.disposer.Token,
                         this.sftp
@@ -448,10 +385,6 @@
                     when (ex.SftpErrorCode == 2)
                 {
                     throw new FileNotFoundException();
-                }
-                finally
-                {
-                    attrsHandle.Free();
                 }
             }
         }
@@ -560,5 +493,40 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// A zeroed byte array that stays pinned until disposed, so the GC cannot move it while an
+        /// awaited native call uses its address.
+        /// </summary>
+        private sealed class PinnedBuffer : IDisposable
+        {
+            private readonly byte[] data;
+            // Not readonly, because Free has to change the handle itself and not a copy.
+            private GCHandle handle;
+
+            public PinnedBuffer(int size)
+            {
+                this.data = new byte[size];
+                this.handle = GCHandle.Alloc(this.data, GCHandleType.Pinned);
+            }
+
+            public IntPtr Pointer => this.handle.AddrOfPinnedObject();
+            public IntPtr Length => new IntPtr(this.data.Length);
+
+            // Only meaningful for buffers created by ForAttributes.
+            public unsafe NativeMethods.SFTP_ATTRIBUTES* Attributes => (NativeMethods.SFTP_ATTRIBUTES*)this.Pointer.ToPointer();
+
+            public static PinnedBuffer ForAttributes() => new PinnedBuffer(Marshal.SizeOf(typeof(NativeMethods.SFTP_ATTRIBUTES)));
+
+            public unsafe NativeMethods.SFTP_ATTRIBUTES ReadAttributes() => *this.Attributes;
+
+            public string GetString(int count) => Encoding.UTF8.GetString(this.data, 0, count);
+
+            public void Dispose()
+            {
+                if (this.handle.IsAllocated)
+                    this.handle.Free();
+            }
+        }
     }
 }
